A PtPt specific probe definition file whose content decodes without an error is always accepted, even when the limits it carries make no sense. Check limits that are not finite numbers, or a minimum above its maximum for the check limits, the imposed mV or the imposed uA, come back as a normal definition, and later code then works with a range no value can satisfy. Such a file should count as a conversion error and give null, as a file that is too short already does. Files with sensible limits must convert exactly as before.

The converter treats a file as bad in two cases only, and the header comment names them: the array is too short, or decoding throws. In both cases the caller gets null. Everything else reaches `return retVal;` directly after the catch block, and nothing between the two looks at the values. Decoding a register almost never throws, because nearly any bit pattern is a legal number. A damaged file of the right length therefore passes as a good one.

The documentation promises "a null element if an error occurs", and a definition whose minimum is above its maximum is such an error from the caller's side. The caller stores the result straight into its `SpecificProbeDefinition`, so wrong limits become the probe's limits. Whether some later code compares them again still has to be checked, but the converter is the place that already decides whether file content is usable, so the decision belongs here.

Two examples show the gap. Suppose the content decodes to `MinImposedmV` 800 and `MaxImposedmV` -800. At present the definition is returned with those values, and no voltage can be at least 800 and at most -800. With the new check, `IsOrderedRange(800, -800)` is false and the result is null. Now suppose every register holds 0xFFFF, as blank storage might. The check limits then probably decode to NaN and the mV and uA limits to -1. At present that is also returned as a definition. The pairs of -1 are in order, but `IsFinite` rejects the NaN in `CheckLimitDefault`, so the result becomes null.

NaN is the reason the test is written as `min <= max` rather than as a rejection when `min > max`. Every ordering comparison with NaN is false, so a test for `min > max` would let a NaN limit through. The positive form fails for NaN on either side. It does not catch infinities, though, since negative infinity is below positive infinity, and an unbounded check limit is no more usable than a missing one. That is why `IsOrderedRange` also asks `IsFinite` about both ends.

I place the check once, after all fields have been read, rather than next to each group of reads. The reading sequence has to mirror the order in which `ToUshortArray` writes the fields, and early exits scattered through it would make that order harder to compare. One method, `HasUsableLimits`, also keeps the rule for a usable definition in one place. Throwing an exception instead would be a poor fit, because the caller is already offered null as the failure result and a new exception would need handling it may not have.

The helpers take `double`. The imposed limits are probably `short` and the check limits probably `float`; both widen to `double` without losing value or order, so one range test serves all three pairs. For the integer pairs the finite test is simply always true.

I keep the rule deliberately narrow so that no reasonable file is refused. Equal ends are accepted, because a range with a single permitted value can still be satisfied, and a definition left at zero passes too. `CheckLimitDefault` only has to be a finite number. A default outside the limits looks suspicious, but it does not make the range impossible, and I have no ground for assuming that existing files never contain one. The resolutions, mode words and register addresses stay unchecked, since nothing here says which values are legal.

The visible change for the caller is that some content which used to yield a definition now yields null, so both the header and the `returns` text have to mention it. Tests should pin down a reversed pair for each of the three ranges, a NaN and an infinity in the check limits, and a NaN default, all giving null. They should also cover equal ends, a finite default outside the limits, and an ordinary definition written by `ToUshortArray` and read back with every field intact.

@@ -1,8 +1,9 @@
 /*
  * Decodes the ushort content of a PtPt specific probe definition file into a
  * PtPtSpecificProbeDefinition. It reads the fields in the same order that
- * PtPtSpecificProbeDefinition.ToUshortArray writes them. The single method is an extension on
- * ushort[] and reports a short array or a decoding exception by returning null.
+ * PtPtSpecificProbeDefinition.ToUshortArray writes them. The conversion is an extension on
+ * ushort[] and reports a short array, a decoding exception or unusable limits by returning null.
+ * Limits are unusable when a minimum is above its maximum or a check limit is not a finite number.
  */
 using System;
 using ElriLix.Geneva.WinCE.Tools;
@@ -15,7 +16,8 @@
         /// Converts the file content into a PtPtSpecificProbeDefinition element
         /// </summary>
         /// <param name="data">The file content as an array of ushort elements</param>
-        /// <returns>A new PtPtSpecificProbeDefinition with file content converted or a null element if an error occurs.</returns>
+        /// <returns>A new PtPtSpecificProbeDefinition with file content converted or a null element if an error occurs
+        /// or if the converted limits are unusable.</returns>
         internal static PtPtSpecificProbeDefinition ToPtPtSpecificProbeDefinition(this ushort[] data)
         {
             // A null array is not caught, because data.Length is read outside the try block, so it
@@ -66,7 +68,39 @@
                 // object.
                 return null;
             }        
+            // The registers can all decode and still describe limits that no value can satisfy,
+            // so the limits are checked before the definition is returned.
+            if (!HasUsableLimits(retVal))
+            {
+                return null;
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks that the limits of a converted definition are finite and in order
+        /// </summary>
+        /// <param name="definition">The completely converted definition</param>
+        /// <returns>True if every minimum/maximum pair describes a range that a value can satisfy.</returns>
+        private static bool HasUsableLimits(PtPtSpecificProbeDefinition definition)
+        {
+            // The default only has to be a number. Lying outside the check limits does not make
+            // the range itself unusable.
+            return IsFinite(definition.CheckLimitDefault)
+                && IsOrderedRange(definition.CheckLimitMin, definition.CheckLimitMax)
+                && IsOrderedRange(definition.MinImposedmV, definition.MaxImposedmV)
+                && IsOrderedRange(definition.MinImposeduA, definition.MaxImposeduA);
+        }
+
+        private static bool IsOrderedRange(double min, double max)
+        {
+            // Equal ends are accepted, they leave exactly one permitted value.
+            return IsFinite(min) && IsFinite(max) && min <= max;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
 
         }
     }
